The scene builder's reflection helpers (Nest, Get and the two spots that write private fields) only see non-public fields declared on the concrete class. A private field declared on a base class such as BasePopView or MenuScreen is never found, although the comment on the binding flags claims that inherited fields are covered. When a name is misspelt, the failure is a bare NullReferenceException, and Nest leaves a stray child object behind. The field lookup should walk the whole class chain. Writing a private field should work the same way as reading one. An unknown name should fail at once with an error that names the class and the field.

Every field the menu half wires by name goes through `GetField` on `c.GetType()`. `Nest` uses the `Fields` constant, `Get` uses it too, and two places build their own flags inline. One is the results popup's `getDoubleCoinBtn`. The other is `earnCurrType` in `WatchButton`. Both of those use `BindingFlags.Instance | BindingFlags.NonPublic`, and then call `SetValue` on whatever comes back.

The summary over `Fields` says the lookup covers instance fields "declared on the type or inherited from a base class". That holds for public and protected members. It does not hold for private ones. `Type.GetField` with `NonPublic` never returns a private field declared on a base class, because reflection treats private members as not inherited. The popups all derive from `BasePopView`, which the `Popup<T>` constraint shows, and the screens all derive from `MenuScreen`. A private field declared on either of those can't be reached by `Nest` or `Get` today. If someone later moves a private UI field up into a shared base, the builder would break, and the comment would still promise that it works.

The failure mode is the second problem. `GetField` returns null for an unknown name, and every caller goes on and uses the result. The comments admit this: "GetField returns null and building the scene throws", and "If the name is missing, GetField returns null and the call throws". The thing thrown is a NullReferenceException. It carries no class name and no field name. With dozens of string names in this builder, a typo in one of them is the likeliest mistake, and the error gives no hint which one it was.

`Nest` has a small extra wrinkle. It fetches the `FieldInfo` first and then calls `Builder.Obj(name, panel)`, and only after that does it call `f.SetValue`. Take a misspelt name such as "distancPanel" in the results popup. Today the lookup yields null, a child object named "distancPanel" is still created under the popup, and only then does the NullReferenceException fire. The scene ends up with an orphan object that no field points at.

I want a single lookup that all of these paths share. It starts at `c.GetType()` and asks each class in turn for its own fields, passing `Fields | BindingFlags.DeclaredOnly` and stepping through `BaseType` until it reaches null. The first match wins. If nothing matches, it throws `System.MissingFieldException`, built with the concrete type's name and the field name, so the message names both. `Get` becomes a one-liner over that lookup. A matching `Set` covers the two places that now hand-roll `SetValue`. `Nest` calls the same lookup.

I considered the simplest alternative, which is to keep `GetField` as it is and add a null check with a better message in each caller. That fixes the message but not the base-class gap. It would also repeat the same check four times. Adding `FlattenHierarchy` does not help either, because that flag concerns static members, not private instance fields on a base. Walking the chain myself is the only standard way to reach private base fields, and putting it in one helper means `Nest`, `Get` and `Set` cannot drift apart.

Why `DeclaredOnly` at each step, rather than a plain `GetField` on each type? With `DeclaredOnly`, each level answers only for what it declares, so the walk visits every field exactly once, at the class that owns it. If a subclass hides a base field with `new`, the subclass's field is met first and wins. That matches what the old lookup on `c.GetType()` returned for a field declared on the concrete type. Without `DeclaredOnly`, the derived-type call would already return public and protected inherited fields. The result would be the same field, just found by a less predictable route.

Public and protected fields declared on a base class still resolve. They are now found one or more steps up the chain rather than by the first call. The `FieldInfo` is the same, so every existing `Nest`, `Get` and `Set` call behaves as it does now. For example, `Nest(results, results, "distancePanel", ...)` still finds `distancePanel` on `ResultsPopUp`, creates the child under the popup, and stores a new component of the field's type. `Get(toggle, "costCont")` still returns the container that the preceding `Nest` made.

The two inline call sites widen slightly. They used `Instance | NonPublic` with no `Public`, so a public field with the same name would have been missed. Through `Fields`, such a field would now be found. Both fields are private today, so the result is unchanged. I mention it only because the binding flags no longer match the old ones exactly. For `earnCurrType`, the existing rule stays true: the value passed must match the field's type, or `SetValue` throws. The helper does not convert anything, so I keep that sentence in the comment.

Order of evaluation at the results popup stays as it was. The old expression evaluated its `GetType().GetField(...)` receiver first, then the `Bundle(...)` argument, and only then failed on a null receiver. So a missing name already left a built `getDoubleCoinBtn` bundle under `bottomCont`. With `Set(results, "getDoubleCoinBtn", Bundle(...))`, the argument is built first and the lookup fails inside `Set`. The only difference is the exception type and its message. In `Nest`, the lookup stays ahead of `Builder.Obj`. A missing name now throws before any object is created, so the stray-child problem goes away there.

Take the two example inputs under the old and new lines. First, `Nest(results, results, "distancPanel")`. Today this creates a "distancPanel" child and then throws a NullReferenceException with no detail. Afterwards it throws a MissingFieldException naming `ResultsPopUp` and `distancPanel`, and creates nothing. Second, suppose `ShopIAPBundle` inherits a private field from a base class and the builder nests it by name. Today `GetField` on `ShopIAPBundle` misses it and the build fails. With the walk, the lookup reaches the base class, finds the field, and the call succeeds.

Several comments become false and need mending. One is the summary over `Fields`, which should say the walk, not the flags, is what reaches base classes. Another is the summary over `Get`, which should describe the new exception. The comment at the results popup talks about `GetField` returning null. The `WatchButton` comment says "set by reflection" but should point at `Set`. The comment in `Nest` should say that the lookup covers base classes and fails before an object is made. The note in the boost picker, that `Get` "also reaches non-public fields", stays true as written, so I leave it.

No new import is needed. I write `System.Type` and `System.MissingFieldException` in full rather than adding `using System;`. A bare `Object` or `Random` would become ambiguous with UnityEngine's types if that namespace were imported, and full names avoid that risk for later edits. `System.Reflection` is already imported for `FieldInfo` and `BindingFlags`. Nothing outside `MenuParts` calls these helpers. Scene registration still calls `BuildMenus`, which still calls `MenuParts.Build()`, and the built scene has the same objects, names and wiring as before.

A test should pin down four things. A component with a private field on its base class should be readable through `Get` and writable through `Set`. A field hidden with `new` should resolve to the subclass's declaration. An unknown name should throw a MissingFieldException whose message contains both the class name and the field name. `Nest` with an unknown name should throw without adding a child under the panel. A full scene build should also produce the same hierarchy as today, with `getDoubleCoinBtn` and both `earnCurrType` values set.

@@ -150,10 +150,9 @@
             Nest(results, results, "distancePanel", "smashRecordPanel", "distanceRecordPanel", "bottomCont");
             Nest(results, results.distancePanel, "distanceNowTxt");
             Nest(results, results.bottomCont, "upgradeNotif");
-            // getDoubleCoinBtn is not public, so it is set by reflection. If that name is missing,
-            // GetField returns null and building the scene throws.
-            results.GetType().GetField("getDoubleCoinBtn", BindingFlags.Instance | BindingFlags.NonPublic)
-                .SetValue(results, Bundle("getDoubleCoinBtn", Constants.IAP_coin_doubler, true, results.bottomCont));
+            // getDoubleCoinBtn is not public, so it is set through Set. If that name is missing,
+            // building the scene throws a MissingFieldException naming ResultsPopUp and the field.
+            Set(results, "getDoubleCoinBtn", Bundle("getDoubleCoinBtn", Constants.IAP_coin_doubler, true, results.bottomCont));
             Builder.Fill(results);
 
             // The distance and score texts are nested inside their two containers before Fill
@@ -315,29 +314,50 @@
 
         static void WatchButton(string name, DBMgr.CURRENCY currency, Component parent) {
             var watch = Builder.Add<Button>(name, parent).gameObject.AddComponent<WatchToEarnButton>();
-            // earnCurrType is a non-public field, set by reflection. The enum value must match the
+            // earnCurrType is a non-public field, set through Set. The enum value must match the
             // field's type, or SetValue throws.
-            watch.GetType().GetField("earnCurrType", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(watch, currency);
+            Set(watch, "earnCurrType", currency);
             Builder.Fill(watch);
         }
 
         /// <summary>
-        /// Covers instance fields, public or not, declared on the type or inherited from a base
-        /// class.
+        /// Covers instance fields, public or not. On its own it never reaches a base class's
+        /// private fields, so Field walks the base classes itself.
         /// </summary>
         const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>
-        /// If the name is missing, GetField returns null and the call throws.
-        /// </summary>
-        static object Get(Component c, string field) { return c.GetType().GetField(field, Fields).GetValue(c); }
+        /// Finds the named field on c's type or any of its base classes, private ones included.
+        /// Each class is asked only for its own fields, starting at c's type, so a field
+        /// redeclared lower down wins over the one it hides. If no class declares the name, the
+        /// call throws a MissingFieldException naming c's type and the field.
+        /// </summary>
+        static FieldInfo Field(Component c, string name) {
+            for (System.Type t = c.GetType(); t != null; t = t.BaseType) {
+                FieldInfo f = t.GetField(name, Fields | BindingFlags.DeclaredOnly);
+                if (f != null) return f;
+            }
+            throw new System.MissingFieldException(c.GetType().Name, name);
+        }
+
+        /// <summary>
+        /// Reads the named field through Field, so a missing name throws a MissingFieldException.
+        /// </summary>
+        static object Get(Component c, string field) { return Field(c, field).GetValue(c); }
+
+        /// <summary>
+        /// Writes the named field through Field, so a missing name throws a MissingFieldException.
+        /// The value must match the field's type, or SetValue throws.
+        /// </summary>
+        static void Set(Component c, string field, object value) { Field(c, field).SetValue(c, value); }
 
         // Gives the named UI fields of c their objects inside panel, as the scene nests them, so a hidden panel hides them.
         static void Nest(Component c, Component panel, params string[] fields) {
             foreach (string name in fields) {
-                // The field is looked up on c, but its object is placed under panel, so panel must
-                // already be set. That is why each container is nested before its contents.
-                FieldInfo f = c.GetType().GetField(name, Fields);
+                // The field is looked up on c and its base classes, but its object is placed under
+                // panel, so panel must already be set. That is why each container is nested before
+                // its contents. A missing name throws here, before any object is made.
+                FieldInfo f = Field(c, name);
                 GameObject g = Builder.Obj(name, panel);
                 // A GameObject field gets the object itself. Any other field gets a new component
                 // of the field's own type, for example a Text field gets a Text.
